When a recording has no subject age, the risk indicator chart uses 50 or, if it has already drawn another recording, that earlier subject's age. Let callers choose the fallback age, defaulting to 50, and never carry one subject's age into another's report.

The `_age` field does two jobs today. It starts at 50 as the fallback, and `DrawContents` overwrites it whenever the recording supplies an age. Nothing puts the 50 back, so the fallback only holds until the first recording with an age is drawn. The field's own comment admits this: a later recording without an age reuses the last age drawn. In a medical report that means one subject's risk picture can rest on another subject's age. The 50 is also a private starting value, so a caller whose patients are typically much younger or older has no way to supply a better one.

I want to separate the two roles. `_age` stays as the age for the current drawing, and a new `_defaultAge`, exposed as the public `DefaultAge` property, holds the fallback. `DrawContents` then assigns `_age` on every call, from the recording if it has an age and from `_defaultAge` otherwise. Simply resetting `_age` to 50 at the start of each call would cure the carry-over but leave the number fixed. Making `_age` itself settable would be worse, because the next recording with an age would overwrite the caller's choice. Keeping `_age` as a field also means that whatever reads it later in the drawing can probably stay as it is.

Take one chart instance that draws a subject aged 72 and then a recording with no age. Under the present lines the second drawing uses 72; under the new ones it uses 50. If the caller sets `DefaultAge` to 35 first, the first drawing still uses 72 and the second uses 35. A fresh chart whose first recording has no age gets 50 both before and after, so callers who never touch the property see a difference only where the old age used to leak through.

The property accepts any integer. I leave it unchecked, since the recording's own age is taken without a range check here too, and I don't know what range the renderer expects. A test should draw with an age and then without one on the same instance, and confirm that the second drawing uses the fallback. It should also confirm that a recorded age always wins over `DefaultAge`, and that a changed `DefaultAge` takes effect on the next drawing.

@@ -20,10 +20,20 @@
 	class RiskIndicatorChart : TXChart
 	{
         /// <summary>
-        /// Used when the recording has no age. Because the field keeps its value, a later recording
-        /// without an age reuses the last age drawn.
+        /// Age used for the current drawing. Assigned anew on each DrawContents call.
         /// </summary>
-        private int _age = 50;
+        private int _age;
+
+        private int _defaultAge = 50;
+        /// <summary>
+        /// Age to draw with when the recording has no subject age.
+        /// </summary>
+        public int DefaultAge
+        {
+            get { return _defaultAge; }
+            set { _defaultAge = value; }
+        }
+
         private double _ahiValue;
         private double _odiValue;
         private double _siValue;
@@ -49,10 +59,8 @@
 			try
 			{
                 var age = workspace.Recording.Info.SubjectInfo.Age;
-			    if (age.HasValue)
-			    {
-			        _age = age.Value;
-			    }
+                // Never keep the age of a previously drawn recording.
+                _age = age.HasValue ? age.Value : _defaultAge;
                 // Refills the three averages for this workspace before they are read below.
                 Calculate(workspace);
 
